The spline class can only report the value of the curve at a point. Code that walks a path with it, such as the map path that builds one spline for x and one for y over the path length, often also needs the direction of travel or how sharply the path bends. Today the only way to get that is to difference two calls to Func by hand, which is inexact and depends on a chosen step. The spline should report its exact first and second derivative at any x, with the same range rules and the same 0 before BuildSpline as Func.

The class stores one Piece per point. After BuildSpline, piece i covers the interval from x[i-1] to x[i] and is written around its right end, so Func evaluates a + b·dx + c/2·dx² + d/6·dx³ with dx = x − s.x. In that form b is the first derivative at the piece's right end, c is the second derivative there and d is the third derivative, which is constant across the piece. The coefficients needed for exact derivatives are already computed and stored. The class simply has no public way to read them.

A caller that wants a tangent today has to call Func twice at x and x + h and divide. That is only approximate, its error depends on h, it loses precision when h is small, and near a knot it can mix two pieces. Since the polynomial of each piece is known, the derivative is closed form: b + c·dx + d/2·dx², and the second derivative is c + d·dx. I will expose both, as Derivative and SecondDerivative, next to Func.

The part of Func that chooses a piece is the first thing to deal with. It maps x at or below the first point to pieces[1], x at or above the last point to pieces[n − 1], and otherwise binary-searches for the smallest j with x <= pieces[j].x. The derivative methods need exactly the same choice. Otherwise the slope would belong to a different polynomial than the value at the same x. Copying the search three times invites drift, so I move it into a private FindPiece that returns the Piece, and Func, Derivative and SecondDerivative all call it. Func's result does not change: the conditions and the search loop stay exactly as they are, and only the assignments to s become returns.

I keep the null check for an unbuilt spline in each public method rather than inside FindPiece. Func returns 0.0 before BuildSpline, and the new methods follow the same rule, which their doc comments state. FindPiece then may assume the pieces exist, and its summary says so. It is private, so nothing outside relies on that.

I considered a single method with an order argument covering 0, 1 and 2. That would need a check for unsupported orders and a new exception path. Two plainly named methods match Func's style better and cost less. A third derivative is just d of the chosen piece and is rarely useful for a path, so I leave it out.

Outside the points, Func continues the end pieces as full cubics rather than as straight lines. The derivatives must continue the same polynomials so that they stay consistent with the values. This has one visible consequence. The natural end condition makes c zero at the first and last point, but d is generally not zero. So SecondDerivative becomes nonzero just past the ends, and Derivative keeps changing there. I note in the doc comments that outside the points the result is that of the continued end piece, so nobody expects a constant slope there.

At a knot the search returns the piece whose right end is that knot, so dx is 0 and the methods return b and c of that piece. The cubic spline has continuous first and second derivatives, so the neighbouring piece would give the same numbers up to rounding. For n = 2 all c and d are zero and b equals the chord slope, so Derivative is constant and SecondDerivative is 0 everywhere. That is correct for a straight segment.

A worked example: the points (0,0), (1,1), (2,0). The sweep gives F = 6·(−1 − 1) = −12 at i = 1, z = 4, beta[1] = −3, so c1 = −3 while c0 = c2 = 0. Piece 1 gets d = −3 and b = (2·−3 + 0)/6 + 1 = 0. Piece 2 gets d = 3 and b = (0 − 3)/6 − 1 = −1.5. Today Func(0.5) gives 0.6875 and there is no exact slope to ask for. With the new methods, Derivative(1) is 0 at the peak and Derivative(2) is −1.5. Derivative(0) uses piece 1 with dx = −1 and gives 0 + 3 − 1.5 = 1.5, the mirror of the right end. Derivative(0.5) gives 0 + (−3)(−0.5) + (−3/2)(0.25) = 1.125. SecondDerivative(0.5) gives −3 + (−3)(−0.5) = −1.5, and SecondDerivative(0) gives −3 + 3 = 0, which matches the natural condition.

Past the left end, SecondDerivative(−1) still uses piece 1 with dx = −2, giving −3 + 6 = 3. This shows the continued cubic bending the other way. It is not a bug in the evaluation, and it is why the doc comments spell out the rule.

Around the change, the class summary currently says only that Func evaluates the spline, so it gets a clause naming the slope and curvature methods. The Piece struct has no explanation of its fields. Now that three methods read b, c and d directly, I add a short comment there giving the polynomial form and what each coefficient means. BuildSpline itself does not change, and neither does the MapSpline usage: it builds two splines and calls Func, and those calls compile and return the same values. MapSpline will probably want Derivative later to orient along the path, but that is its own change.

Tests should pin down a few things. Derivative and SecondDerivative return 0 before BuildSpline. For the three-point example they give exactly 0, −1.5, 1.5, 1.125, −1.5 and 0 at the values computed above. At each inner knot the result agrees with a central finite difference of Func within a tolerance, and so does a point beyond each end. For two points Derivative equals the chord slope everywhere. Func also needs a regression check on the same inputs so that the shared lookup has not moved any value, including at x exactly on a knot and at the first and last x.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Natural cubic spline y(x) through n points with x ascending: second derivative zero at both
 /// ends. BuildSpline solves for the coefficients (tridiagonal sweep); Func evaluates the spline,
-/// continuing the end pieces outside the points.
+/// Derivative and SecondDerivative give its exact slope and curvature, all continuing the end
+/// pieces outside the points.
 /// </summary>
 public class CubicSpline
 {
+	// Written around its right end x: y = a + b*dx + c/2*dx^2 + d/6*dx^3 with dx measured from x,
+	// so b, c and d are the first, second and third derivatives at x.
 	private struct Piece
 	{
 		public double a, b, c, d, x;
@@ -71,6 +74,41 @@
 	}
 
 	/// <summary>
+	/// The piece whose polynomial serves x: the first piece at or left of the first point, the
+	/// last piece at or right of the last point, otherwise the piece whose interval holds x.
+	/// Needs BuildSpline to have run.
+	/// </summary>
+	private Piece FindPiece(double x)
+	{
+		int n = pieces.Length;
+		if (x <= pieces[0].x)
+		{
+			return pieces[1];
+		}
+		if (x >= pieces[n - 1].x)
+		{
+			return pieces[n - 1];
+		}
+
+		// Binary search for the piece whose interval holds x.
+		int i = 0;
+		int j = n - 1;
+		while (i + 1 < j)
+		{
+			int k = i + (j - i) / 2;
+			if (x <= pieces[k].x)
+			{
+				j = k;
+			}
+			else
+			{
+				i = k;
+			}
+		}
+		return pieces[j];
+	}
+
+	/// <summary>
 	/// The spline's value at x; before BuildSpline it is 0.
 	/// </summary>
 	public double Func(double x)
@@ -80,37 +118,41 @@
 			return 0.0;
 		}
 
-		int n = pieces.Length;
-		Piece s;
-		if (x <= pieces[0].x)
-		{
-			s = pieces[1];
-		}
-		else if (x >= pieces[n - 1].x)
-		{
-			s = pieces[n - 1];
-		}
-		else
-		{
-			// Binary search for the piece whose interval holds x.
-			int i = 0;
-			int j = n - 1;
-			while (i + 1 < j)
-			{
-				int k = i + (j - i) / 2;
-				if (x <= pieces[k].x)
-				{
-					j = k;
-				}
-				else
-				{
-					i = k;
-				}
-			}
-			s = pieces[j];
-		}
+		Piece s = FindPiece(x);
 
 		double dx = x - s.x;
 		return s.a + (s.b + (s.c / 2.0 + s.d * dx / 6.0) * dx) * dx;
 	}
+
+	/// <summary>
+	/// The spline's first derivative dy/dx at x; before BuildSpline it is 0. Outside the points it
+	/// is the slope of the continued end piece.
+	/// </summary>
+	public double Derivative(double x)
+	{
+		if (pieces == null)
+		{
+			return 0.0;
+		}
+
+		Piece s = FindPiece(x);
+		double dx = x - s.x;
+		return s.b + (s.c + s.d * dx / 2.0) * dx;
+	}
+
+	/// <summary>
+	/// The spline's second derivative at x; before BuildSpline it is 0. It is 0 at the first and
+	/// last point, but outside them it follows the continued end piece and need not stay 0.
+	/// </summary>
+	public double SecondDerivative(double x)
+	{
+		if (pieces == null)
+		{
+			return 0.0;
+		}
+
+		Piece s = FindPiece(x);
+		double dx = x - s.x;
+		return s.c + s.d * dx;
+	}
 }
